When a store close succeeds, the result handed back is only the one from the accounting insert. The treasury document number is worded into a message on the treasury result and never reaches the caller, and nothing says how much was posted. Whoever closes the till should be able to check the close from the result itself. On success, after the accounting messages, it should give the treasury document number, net sales, any invoice rounding, and the count and total of cash, cheque, direct bank and card-reader receipts, with an overall receipts total. Posting and failure results must stay as they are.

The gap starts at the treasury step. Once the treasury insert succeeds, the code formats `Format_TreasuryDocumentNumber_RegisterSuccessfully` with `TrsSanad.CodeAtfSanad` and adds the text to `returnValue.FinalMessage`. At that moment `returnValue` is the treasury result. The closing comment of the method says that on success the returned value is the result of the accounting document insert. So the variable has been given another object by then, and the treasury message stays behind on the old one.

The message is therefore built on every close that has payments, and nobody receives it. The intent is clear from the line itself: someone wants the user to know the treasury number. The number only needs to be held somewhere that survives until the accounting result exists.

While I am there, the number alone is a thin answer for a close. The person doing it has a drawer of cash, a stack of cheques and card slips to compare with what was posted. The method already handles each of those amounts on its way to a receipt line, so reporting them needs no further query. It only needs each amount noted at the point where its line is added.

I collect everything in one small object, `StoreCloseSummary`, created beside the initial `returnValue`. It holds a count and a total for sale lines, cash, cheques, direct deposits and card-reader deposits, plus the treasury message. The messages are written to the result in one place, just before the final return. The close with nothing to post throws just above that point, so it never produces a summary.

I could simply copy the old result's messages across after the accounting insert. That would save the number, but it would also bring along whatever else the treasury insert puts in its messages, and I would rather not surface text that nobody has asked for. Keeping the one formatted string is narrower and makes the order of messages predictable.

Another route is to work the totals out at the end from `payReceiveArticleList`. That fails for the bank part. The direct and card-reader cases differ only through `isDirectBank`, which is local to the loop and otherwise only chooses the `Summery` text. Recovering the split later would mean comparing translated texts, which is brittle. Counting inside the loop, where the flag is at hand, is simpler, and the cash and cheque lines follow the same pattern.

For receipts I take `Price` from the line that has just been added, not the raw field again. The summary then reports what is handed to treasury, including any fallback value the line already carries. For sales I do the same with the detail line: `SumPrice` minus `Takhfif` plus `Tax` plus `Toll`. A line with gross 1,000, discount 100 and charges of 30 and 60 counts as 990.

Rounding needs some care. `sumRound` is one figure for the whole close, not part of any detail line, so adding it to the net would blur what the net means, and I would have to assume its sign. I label the net as being without rounding and give rounding its own message when it is not zero. I also show it only when there are sale lines, so that a close made up of payments alone does not mention sales at all.

Take a close with that single sale line, no rounding, 700 in cash from one desk, two cheques of 150 and 50, and 300 through one card-reader bank. Today the treasury number is written to a result that is then dropped, and the caller gets only the accounting insert's own messages. With the change the same result also carries the treasury number, net sales (1) 990, cash (1) 700, cheques (2) 200, card reader (1) 300 and all receipts (4) 1,200. No direct deposit message appears, because that count is zero.

Now take a close with no sale lines and one direct deposit of 500. Today the outcome is again the accounting messages alone. Afterwards it adds the treasury number, direct deposits (1) 500 and all receipts (1) 500. In that case the overall figure repeats the only kind present. I accept that, because a summary that ends with the same message whenever there are receipts is easier to read than one whose last message comes and goes with the number of kinds.

The count decides whether a kind is shown, not the total. If receipts and refunds cancel out to zero on a cash desk, a line is still added for that desk, and hiding it would make the close look as if it had no cash. The count means receipt lines, so for cash it is the number of desks and for banks the number of grouped bank rows, not the number of payments. For cheques it is the number of cheques, since each one gets its own line.

Amounts are formatted with group separators and up to four decimals, so 1200 reads as 1,200 in a culture that groups with commas, and 12.5 keeps its fraction. A whole-number format would quietly round a currency with minor units. The labels go through `_translate.GetValue` with a Persian text as the key, as the bank summary already does. How that lookup treats a text it has no entry for still has to be checked; it probably returns the text itself. I keep placeholders out of the keys, so a translation cannot break the formatting.

Failures keep their present shape. The treasury step still returns its failed result before the number is recorded, and the summary is written only at the end of the successful path. I deliberately do not attach the treasury number to a failed accounting insert: whether the caller rolls that treasury row back is its own decision, and the number could then point at something that no longer exists.

The only difference a caller notices is extra entries at the end of `FinalMessage` on success, and the method's comment should say so. Code that shows all the messages will probably just show more of them; anything reading the first entry still finds the accounting insert's own message there, provided that insert writes one. A test should pin the mixed close above with its counts and totals, the payments-only close with no sales message, the split between a direct bank and a card-reader bank, and non-zero rounding appearing separately from the net. It should also check that the treasury number is present exactly once and that a failed insert brings no summary.

@@ -26,7 +26,9 @@
         /// invoices. UserCode limits every query and the final update to invoices inserted by that
         /// user. Both dates bound date_regm inclusively through BETWEEN. Builder, treasury or
         /// insert failures come back as a failed ResultModel. A date outside the fiscal year, or
-        /// nothing to post, throws instead.
+        /// nothing to post, throws instead. On success the FinalMessage list of the result ends
+        /// with a summary of the close: the treasury document number, the net sales, the rounding
+        /// and the receipts by kind.
         /// </summary>
         private async Task<ResultModel> SaveMelroriaSystemSaleAsync(SqlConnection connection,long? costumercode,long UserCode, DateTime FromDateime, DateTime ToDateime, HsDocument AnHsdocument)
         {
@@ -46,6 +48,9 @@
             // If neither sale lines nor payments exist, this starting value is never returned,
             // because the method throws at the end.
             ResultModel returnValue = new ResultModel();
+            // Collects what is posted along the way. returnValue is replaced by each service call,
+            // so the figures are kept here until the last result is known.
+            var closeSummary = new StoreCloseSummary();
             // Each sale line is tagged with the base currency, since the query has already
             // multiplied every amount by Zarib_Arz.
             long BaseCurrencyCode = LoginInfo.BaseCurrencyCode;
@@ -186,6 +191,8 @@
                     // The final count of Details also decides the header's SystemSanad and summary
                     // text at the end.
                     Ansanad.Details.Add(Artikl);
+                    // Net of the line as it is posted: gross minus discount plus both charges.
+                    closeSummary.SaleLines.Add(Artikl.SumPrice - Artikl.Takhfif + Artikl.Tax + Artikl.Toll);
                 }
 
                 // The list starts empty and is handed to the builder. Whatever it holds afterwards
@@ -255,6 +262,7 @@
                 };
                 // One receipt line is added for each cash desk returned.
                 payReceiveArticleList.Add(cashAmount);
+                closeSummary.Cash.Add(cashAmount.Price);
             }
             #endregion
             #region Check Amount
@@ -304,6 +312,7 @@
                     };
                     // Each cheque becomes its own receipt line.
                     payReceiveArticleList.Add(cheque);
+                    closeSummary.Cheques.Add(cheque.Price);
                 }
             }
             #endregion
@@ -356,6 +365,11 @@
                     };
                     // Each grouped bank row becomes one receipt line.
                     payReceiveArticleList.Add(others);
+                    // Both kinds share one TrsType, so they are told apart here by the flag.
+                    if (isDirectBank)
+                        closeSummary.DirectDeposits.Add(others.Price);
+                    else
+                        closeSummary.CardReaderDeposits.Add(others.Price);
                 }
             }
             #endregion
@@ -384,9 +398,9 @@
                 if (!returnValue.Result)
                     return returnValue;
 
-                // The treasury document's CodeAtfSanad is placed into a formatted message on the
-                // result of the treasury insert.
-                returnValue.FinalMessage.Add(string.Format(_translate.Format_TreasuryDocumentNumber_RegisterSuccessfully, TrsSanad.CodeAtfSanad));
+                // The treasury document's CodeAtfSanad is placed into a formatted message. It is
+                // kept in the summary, because the accounting insert replaces returnValue.
+                closeSummary.TreasuryMessage = string.Format(_translate.Format_TreasuryDocumentNumber_RegisterSuccessfully, TrsSanad.CodeAtfSanad);
                 // The treasury accounting lines are added after the sale lines. The sort below
                 // then decides their final order.
                 AnHsdocument.Artikle.AddRange(HsTrsdocument.Artikle);
@@ -458,8 +472,103 @@
             else
                 throw new Exception("هیچ سندی جهت صدور سند حسابداری وجود ندارد");
 
-            // On success this is the result of the accounting document insert.
+            // On success this is the result of the accounting document insert, followed by the
+            // messages that sum up the close.
+            AddStoreCloseMessages(returnValue, closeSummary, sumRound);
             return returnValue;
+        }
+
+        /// <summary>
+        /// Appends the summary of a finished close to the messages of its result. Kinds without
+        /// any line are left out. Rounding has its own message and is not part of the net sales.
+        /// </summary>
+        private void AddStoreCloseMessages(ResultModel result, StoreCloseSummary summary, decimal? sumRound)
+        {
+            // Empty when the close had no payments and so no treasury document.
+            if (!string.IsNullOrEmpty(summary.TreasuryMessage))
+                result.FinalMessage.Add(summary.TreasuryMessage);
+
+            AddStoreCloseTotal(result, "جمع خالص فروش بدون گرد کردن", summary.SaleLines);
+            // Rounding belongs to the sale lines, so it is not mentioned without them.
+            if (summary.SaleLines.Count > 0 && (sumRound ?? 0) != 0)
+            {
+                var roundLabel = _translate.GetValue("جمع گرد کردن فاکتورها");
+                result.FinalMessage.Add($"{roundLabel}: {FormatStoreCloseAmount(sumRound ?? 0)}");
+            }
+
+            AddStoreCloseTotal(result, "دریافت نقدی", summary.Cash);
+            AddStoreCloseTotal(result, "دریافت چک", summary.Cheques);
+            AddStoreCloseTotal(result, "واریز مستقیم به بانک", summary.DirectDeposits);
+            AddStoreCloseTotal(result, "واریز به بانک کارتخوان", summary.CardReaderDeposits);
+            AddStoreCloseTotal(result, "جمع کل دریافتی", summary.GetAllReceipts());
+        }
+
+        /// <summary>
+        /// Adds one message in the form "label (count): total". The count decides whether it is
+        /// shown, so lines that cancel out to zero are still reported.
+        /// </summary>
+        private void AddStoreCloseTotal(ResultModel result, string labelKey, StoreCloseTotal total)
+        {
+            if (total.Count == 0)
+                return;
+
+            var label = _translate.GetValue(labelKey);
+            result.FinalMessage.Add($"{label} ({total.Count}): {FormatStoreCloseAmount(total.Amount)}");
+        }
+
+        /// <summary>
+        /// Groups the digits and keeps up to four decimals, for currencies with minor units.
+        /// </summary>
+        private static string FormatStoreCloseAmount(decimal amount)
+        {
+            return amount.ToString("#,0.####");
+        }
+
+        /// <summary>
+        /// The number of posted lines of one kind and the sum of their amounts.
+        /// </summary>
+        private sealed class StoreCloseTotal
+        {
+            public int Count { get; private set; }
+            public decimal Amount { get; private set; }
+
+            public void Add(decimal? amount)
+            {
+                Count++;
+                Amount += amount ?? 0;
+            }
+
+            public void Add(StoreCloseTotal other)
+            {
+                Count += other.Count;
+                Amount += other.Amount;
+            }
+        }
+
+        /// <summary>
+        /// What one store close has posted, collected while its lines are built.
+        /// </summary>
+        private sealed class StoreCloseSummary
+        {
+            public string TreasuryMessage { get; set; } = "";
+            public StoreCloseTotal SaleLines { get; } = new StoreCloseTotal();
+            public StoreCloseTotal Cash { get; } = new StoreCloseTotal();
+            public StoreCloseTotal Cheques { get; } = new StoreCloseTotal();
+            public StoreCloseTotal DirectDeposits { get; } = new StoreCloseTotal();
+            public StoreCloseTotal CardReaderDeposits { get; } = new StoreCloseTotal();
+
+            /// <summary>
+            /// The four receipt kinds together. Sale lines are not receipts and stay out.
+            /// </summary>
+            public StoreCloseTotal GetAllReceipts()
+            {
+                var receipts = new StoreCloseTotal();
+                receipts.Add(Cash);
+                receipts.Add(Cheques);
+                receipts.Add(DirectDeposits);
+                receipts.Add(CardReaderDeposits);
+                return receipts;
+            }
         }
     }
 }
